The runtime editor spells out the same file handling several times. Selecting, opening and saving-as each build, place and wire the file dialog by hand, and the session state and the global settings each carry their own copy of the JSON load and save code. A change to one copy is easily missed in the others. Each of these procedures should exist once in the editor. Dialog titles, file names, the stored format, the view that opens with or without saved state, and the moments when the active view is disabled and enabled must all stay as they are.

Two procedures are repeated here. The first is putting a file dialog on screen: SelectFile, OpenFile and SaveFileAs each instantiate fileDialog, call Initialize, parent the dialog to transform.parent, set its local position to zero and disable the active view. The second is moving an EditorState between memory and a JSON file: LoadState and LoadSettings hold the same reading branch, SaveState and SaveSettings the same writing steps.

None of this is wrong today. The weakness is that the copies have to agree and nothing makes them. If the dialog should one day be placed differently, three methods need the same correction, and forgetting one gives an editor where Open and Save As behave differently for no visible reason. The same holds for the two settings files, which share a type and a format and differ only in their path.

For the dialogs, the three bodies differ in only two respects. One is the arguments to Initialize: title, button text, directory, file name and callback. The cancel handler is DialogCancel in every case. The other is that SelectFile also adds ReenableActiveView to dialog.OnDestroyed, which OpenFile and SaveFileAs do not do.

That second difference decides the shape of the shared method. I could register the OnDestroyed listener for everyone, which would make all three callers one-liners, but then OpenFile and SaveFileAs would get a re-enable they do not have now. It would probably be harmless, since the comment on OpenFile says the view comes back on through the chosen file or the cancel, but a refactor is not the place to find out. So ShowFileDialog returns the dialog, and SelectFile adds its own listener to the result.

The listener is now added just after activeView.enabled becomes false instead of just before. Both statements still run one after the other in the same call, and adding a listener does not read the view's enabled flag, so the order between them carries no meaning. A dialog cannot be destroyed by the user between two consecutive statements.

There is one more small shift in order. In OpenFile the arguments activeView.GetOpenDirectory() and activeView.SaveFileName are evaluated today after Instantiate has run; with the shared method they are evaluated before it. For getters that simply return values this cannot be noticed. If one of them were to throw, the present code would leave an uninitialized dialog in the scene, while the new code would leave none. I accept that. The same applies to SaveFileAs with GetSaveDirectory.

The callback type needs no invention. SelectFile already takes a UnityAction of two strings and hands it to Initialize, so the shared method can declare the same parameter type, and OpenFileAtPath and SaveFileAtPath convert to it as method groups, as they do when passed to Initialize directly. I keep ShowFileDialog private. SelectFile is public and its signature stays, so whatever calls it still compiles. The fileDialog field is also read by DialogManager, which instantiates its own dialog from it, so I leave that field alone.

Take Save As with a save directory of "/levels" and a file name of "cave.json". Today SaveFileAs creates a dialog, initializes it with "Save File", "Save", "/levels", "cave.json", SaveFileAtPath and DialogCancel, centres it and disables the view. Under the new lines it passes the first five of those values to ShowFileDialog, which supplies DialogCancel itself and does the rest in the same sequence. The dialog receives the same six arguments, and the returned reference is simply not used.

For the JSON files, I want one reader and one writer that take a path. ReadStateFile returns the deserialized EditorState if the file exists and a new, empty one if it does not, which is what both loaders do. WriteStateFile makes the writer with the same true argument, serializes the values and writes writer.Text. I considered moving this into EditorState itself, but other code may depend on that type, and the duplication lives entirely in this class, so two private methods here are the smaller step.

LoadState has a wrinkle that LoadSettings lacks: its two branches also activate a view, the index stored under "active_view" in one and 0 in the other. Once the reader always returns a state, both can go through state.GetValue<int>("active_view"). The present comment says a file without that entry gives 0, so a new EditorState, which holds no entry either, should give 0 as well. That is the one assumption I make about EditorState, and it is worth checking that GetValue treats a freshly constructed table like a deserialized one that lacks the id.

With values: if editor.settings holds an "active_view" of 2, the present code deserializes it and calls ActivateView(2), and so does the new code. If the file does not exist, the present code creates an empty state and calls ActivateView(0); the new code gets an empty state from ReadStateFile, reads 0 from it and calls ActivateView(0). In both versions the state field is assigned before the activation starts, which matters because activating by index probably records the index in that same state.

The session state path is also written out twice, once in LoadState and once in SaveState. If those two strings ever drifted apart, the editor would save to one file and load from another without complaint. I give it a single private property, StatePath. SETTINGS_PATH suggests a field filled in once at startup, but a property computes the path at each use, exactly as the two methods do now, and needs no further initialization step. The comment that this file is separate from SETTINGS_PATH moves onto the property, where it explains more.

The files themselves must not change, because existing sessions rest on them. The names, the location under persistentDataPath and the writer's argument are all carried over, and the debug line that logs the path on load remains. SaveSettings stays public and still writes the whole settings table to SETTINGS_PATH. The remark that a missing settings file makes every ReadSettings call return its default stays in LoadSettings, since it speaks of settings and not of reading files in general.

A test should pin down the places where the merged paths could diverge from today. Starting with no state file must open the first view, and starting with a saved index must open that view. Saving settings and loading them again must return the same values. For the dialogs, each of the three entry points should leave the active view disabled while its dialog is open, and destroying a dialog opened through SelectFile should enable the view again, since that listener is the only behaviour that remains specific to one caller.

@@ -281,30 +281,25 @@
     /// Load any state we need such as which view we were last working on.
     /// </summary>
     private void LoadState() {
-        // This file differs from SETTINGS_PATH: it holds session state, not global settings.
-        String path        = Application.persistentDataPath + "/editor.settings";
-        Debug.Log(path);
-        if(File.Exists(path)) {
-            JSONReader reader        = new JSONReader();
-            state                    = reader.Deserialize<EditorState>(File.ReadAllText(path));
-            // A file without "active_view" gives 0, the first view.
-            ActivateView(state.GetValue<int>("active_view"));
-        }
-        else {
-            state                    = new EditorState();
-            // With no saved state the first view in the table opens.
-            ActivateView(0);
-        }
+        Debug.Log(StatePath);
+        state                        = ReadStateFile(StatePath);
+        // A state without "active_view", such as the empty one used when no file exists, gives 0,
+        // the first view in the table.
+        ActivateView(state.GetValue<int>("active_view"));
+    }
+
+    /// <summary>
+    /// This file differs from SETTINGS_PATH: it holds session state, not global settings.
+    /// </summary>
+    private String StatePath {
+        get {return Application.persistentDataPath + "/editor.settings";}
     }
 
     /// <summary>
     /// Save any state we need such as which view we were last working on.
     /// </summary>
     private void SaveState() {
-        JSONWriter writer            = new JSONWriter(true);
-        String path                  = Application.persistentDataPath + "/editor.settings";
-        writer.Serialize(state);
-        File.WriteAllText(path, writer.Text);
+        WriteStateFile(StatePath, state);
     }
 
     // Initialize all the menu properties for the editor.
@@ -431,16 +426,25 @@
     /// Let the user select a file and deserialize its contents using the given callback.
     /// </summary>
     public void SelectFile(String dialog_title, String dialog_ok_text, String current_directory, String current_file_name, UnityEngine.Events.UnityAction<String, String> callback) {
-        // The dialog is parented beside the editor and centred, and the active view is disabled
-        // while it is open. It is turned back on when the dialog is destroyed or cancelled.
+        FileDialog dialog  = ShowFileDialog(dialog_title, dialog_ok_text, current_directory, current_file_name, callback);
+
+        // The given callback knows nothing of the active view, so the view is also turned back on
+        // when the dialog is destroyed.
+        dialog.OnDestroyed.AddListener(ReenableActiveView);
+    }
+
+    /// <summary>
+    /// Opens a dialog parented beside the editor and centred, and disables the active view behind
+    /// it. Cancelling turns the view back on; when a file is chosen that is up to the caller.
+    /// </summary>
+    private FileDialog ShowFileDialog(String dialog_title, String dialog_ok_text, String directory, String file_name, UnityEngine.Events.UnityAction<String, String> callback) {
         FileDialog dialog  = Instantiate(fileDialog);
-        dialog.Initialize(dialog_title, dialog_ok_text, current_directory, current_file_name, callback, DialogCancel);
+        dialog.Initialize(dialog_title, dialog_ok_text, directory, file_name, callback, DialogCancel);
         dialog.transform.SetParent(transform.parent);
         dialog.transform.localPosition = Vector2.zero;
 
-        dialog.OnDestroyed.AddListener(ReenableActiveView);
-
         activeView.enabled             = false;
+        return dialog;
     }
 
     //////////////////////////////////////////////////////
@@ -456,12 +460,7 @@
     /// chosen, and DialogCancel does so otherwise.
     /// </summary>
     private void OpenFile() {
-        FileDialog dialog  = Instantiate(fileDialog);
-        dialog.Initialize("Open File", "Open", activeView.GetOpenDirectory(), activeView.SaveFileName, OpenFileAtPath, DialogCancel);
-        dialog.transform.SetParent(transform.parent);
-        dialog.transform.localPosition = Vector2.zero;
-
-        activeView.enabled             = false;
+        ShowFileDialog("Open File", "Open", activeView.GetOpenDirectory(), activeView.SaveFileName, OpenFileAtPath);
     }
 
     private void OpenFileAtPath(String directory, String file_name) {
@@ -484,12 +483,7 @@
     }
 
     private void SaveFileAs() {
-        FileDialog dialog  = Instantiate(fileDialog);
-        dialog.Initialize("Save File", "Save", activeView.GetSaveDirectory(), activeView.SaveFileName, SaveFileAtPath, DialogCancel);
-        dialog.transform.SetParent(transform.parent);
-        dialog.transform.localPosition = Vector2.zero;
-
-        activeView.enabled             = false;
+        ShowFileDialog("Save File", "Save", activeView.GetSaveDirectory(), activeView.SaveFileName, SaveFileAtPath);
     }
 
     private void SaveFileAtPath(String directory, String file_name) {
@@ -538,21 +532,33 @@
     }
 
     public void SaveSettings() {
+        WriteStateFile(SETTINGS_PATH, settings);
+    }
+
+    private void LoadSettings() {
+        // A missing file leaves an empty table, so every ReadSettings call returns its default.
+        settings                     = ReadStateFile(SETTINGS_PATH);
+    }
+
+    /// <summary>
+    /// Reads an EditorState from the JSON file at the given path, or gives an empty one if there is
+    /// no such file.
+    /// </summary>
+    private EditorState ReadStateFile(String path) {
+        if(File.Exists(path)) {
+            JSONReader reader        = new JSONReader();
+            return reader.Deserialize<EditorState>(File.ReadAllText(path));
+        }
+        return new EditorState();
+    }
+
+    /// <summary>
+    /// Writes the given values as JSON to the given path, replacing any file already there.
+    /// </summary>
+    private void WriteStateFile(String path, EditorState values) {
         JSONWriter writer            = new JSONWriter(true);
-        writer.Serialize(settings);
-        File.WriteAllText(SETTINGS_PATH, writer.Text);
-    }
-
-    private void LoadSettings() {
-        if(File.Exists(SETTINGS_PATH)) {
-            JSONReader reader        = new JSONReader();
-            // A missing file leaves an empty table, so every ReadSettings call returns its
-            // default.
-            settings                 = reader.Deserialize<EditorState>(File.ReadAllText(SETTINGS_PATH));
-        }
-        else {
-            settings                 = new EditorState();
-        }
+        writer.Serialize(values);
+        File.WriteAllText(path, writer.Text);
     }
 
     private Canvas FindCanvas(GameObject go) {
